A water stream looks for the puddle beneath it only once, shortly after it starts. A puddle that forms later is never filled, and a stream that drifts off its puddle keeps feeding it. A stream that is disabled and enabled again stops pouring for good.

The stream should follow whatever puddle lies beneath it for as long as it is enabled, switching or letting go as things move, and resume when re-enabled. Its tip should meet the puddle's real surface at the stream's own position. How often and how far it looks should be adjustable per stream, with today's 30-unit reach as the default.

The link between the stream and its puddle is made exactly once. LinecastForPuddleBeneathMe waits three frames, casts 30 units straight down, takes the first hit tagged "Puddle" and ends. Whatever myPuddle holds at that moment is what the stream lives with. If the array has no matching hit, myPuddle stays as it is, normally null, and FillPuddle goes round its endless loop without ever calling Increasevolume.

That one-shot design fails in both directions. A puddle that forms a second after the break is never noticed, although a leak is just the situation in which a puddle is likely to form late. And a stream that moves sideways keeps its old myPuddle, so it goes on raising the volume of water it no longer falls into. Nothing in the search ever clears or replaces the reference while the puddle exists.

A third gap has the same root. OnDisable calls StopAllCoroutines, which is right, but the two coroutines are launched only from Start, and Unity calls Start once per component. After a disable and enable, neither the search nor the filling runs again. If I make the search last for the stream's life, it has to survive that cycle too, otherwise I have only moved the dead end.

So the search becomes a loop. TrackPuddleBeneathMe keeps the three-frame wait, which probably lets spawned objects settle, then calls RefreshPuddle and waits puddleSearchInterval before the next look. A puddle that is there from the start is found at the same moment as today. With the default interval of 0.25 seconds, one that appears a second later is picked up at the next look, where the present code leaves myPuddle null for good.

I considered trigger callbacks, since the stream has a BoxCollider2D and a stuffColliding array. But the box only covers the stream's current height, and a stream with no puddle counts as grounded and shrinks, so it might never touch the water it should be growing towards. The linecast looks below the tip, which is what is needed. I also considered searching on every frame. LinecastAll allocates an array per call, and a quarter of a second is quick enough for water, so an interval that can be tuned seems the better balance.

Letting go needs more care than finding. The simple rule would be to release the puddle whenever a linecast misses, but a miss does not always mean the puddle is gone. If the project turns off queries that start inside colliders, a stream whose top is submerged would miss the very puddle it stands in, and today it would keep that puddle. So a miss only prompts a second question, answered by IsPuddleStillBeneath: is the collider enabled and active, does its outline span the stream's x, is its bottom no higher than the stream's top, and is its surface within reach. Only when one of those fails does ReleasePuddle clear both references.

When the linecast does find a puddle, it wins. If it differs from myPuddle, the stream attaches to the new one, so a second puddle sliding in above the first takes over. LinecastAll orders its hits by distance, so the first puddle in the array is the nearest one, as now. A tagged object without a PuddleBehavior needs handling, because the present code would throw on myPuddle.gameObject. In a repeating search that exception would end the loop, so FindPuddleBeneathMe passes over such a hit and keeps looking.

The ground height has to change as well, because a stream that may slide along a puddle, or from one to another, needs the surface at its own position. The present formula averages the y of the first two polygon points and adds the puddle's y. It gives the same height wherever the stream is, and it adds local point values to a world position, so the puddle's scale and rotation play no part.

Take a puddle at x = 0, y = 2 with points (-4, -1), (4, 0), (4, -3) and (-4, -3). The present lines give 1.5 for every stream. With TryGetSurfaceHeight, a stream at x = 0 still gets 1.5, one at x = -2 gets 1.25 and one at x = 3 gets 1.875. A stream at x = 6 gets no surface at all, and the next look lets the puddle go. Scale shows the other half: with the puddle at y = 0, a y scale of 2 and a flat top at local 0.5, the present formula says 0.5, while the surface is really at 1.

The method walks the outline, converts each edge to world space, skips edges that do not span the stream's x and keeps the highest crossing. That way it does not depend on which two points happen to come first. A vertical edge needs no branch of its own: InverseLerp returns 0 when both ends share an x, so the edge contributes its start, and its end is the start of the following edge. It also reads points once per call, where the present lines read that copied array twice per frame.

If there is no surface under the stream, LateUpdate falls back to myBottom. That is the rule the code already applies before a puddle is found, so a stream that loses its puddle simply behaves like one that has not found any yet: it counts as grounded and shrinks. I would rather reuse that state than invent a third one.

For the enable cycle, a hasStarted flag keeps OnEnable quiet on its first call, which comes before Start. Later calls run RefreshPuddle first and then launch both routines, because FillPuddle feeds immediately and should not give a portion to a puddle the stream has left in the meantime. I leave FillPuddle's behaviour alone: it feeds as soon as a puddle is known, even while the stream is still falling towards it. Waiting for contact would delay the first fill, and that is a separate decision.

Two smaller points. A puddle assigned by hand to the public myPuddle has no recorded collider, so a miss never releases it, and it keeps being fed as now. Nothing here touches the network side: the new fields are ordinary inspector values, and each peer runs its own search, as it does today. The break object calls SetBreakParent with itself, and a test widens waterLayer to every layer. Both keep working, and the tag check still filters what such a wide mask lets through.

Tests should pin down the changes over time: a puddle created after the first look gets filled, a stream moved outside its puddle's outline ends with myPuddle null, a nearer puddle takes over, and a stream toggled off and on pours again. For the surface, the sloped puddle above at x = -2 and x = 3, plus the scaled one, would catch a return to a single average. One more case should keep a tagged object without a PuddleBehavior above a real puddle and expect the real one to be chosen.

@@ -1,7 +1,8 @@
 /*
  * A networked falling water stream stretches downward until it reaches the puddle beneath it, then
- * feeds that puddle at a rate tied to the health of the object it broke from. Start runs two
- * coroutines: one finds the puddle with a single downward linecast, and the other keeps calling
+ * feeds that puddle at a rate tied to the health of the object it broke from. Two coroutines run
+ * while the stream is enabled: one keeps looking for the puddle beneath with a downward linecast
+ * and takes up, switches or lets go of puddles as things move, and the other keeps calling
  * Increasevolume. LateUpdate grows or shrinks the stream's height and copies the break parent's
  * width. The break parent is set through SetBreakParent and reaches clients through the
  * syncBreakParent SyncVar, its hook, and the serialization members at the end.
@@ -15,6 +16,9 @@
     public Collider2D[] stuffColliding;
     public BoxCollider2D myCollider;
     public LayerMask waterLayer;
+    // Seconds between two looks for the puddle beneath, and how far down each look reaches.
+    [Range(0.05f, 2f)] public float puddleSearchInterval = 0.25f;
+    public float puddleSearchDistance = 30f;
 
     [SyncVar(hook = "SyncBreakParent")] private GameObject syncBreakParent;
     private GameObject breakParent;
@@ -29,12 +33,28 @@
     private BreakBehavior breakBehavior;
 
     private bool breakParentSet;
+    private bool hasStarted;
 
     void Awake()
     {
         myCollider = GetComponent<BoxCollider2D>();
     }
     
+    void OnEnable()
+    {
+        // The first enable comes before Start, which launches the routines itself. Later enables
+        // have to relaunch them, because OnDisable stops them.
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        // Things may have moved while the stream was disabled, so the puddle is checked before
+        // FillPuddle feeds it again.
+        RefreshPuddle();
+        StartStreamRoutines();
+    }
+
     void OnDisable()
     {
         StopAllCoroutines();
@@ -63,8 +83,14 @@
     void Start()
     {
         myYScale = transform.localScale.y;
+        hasStarted = true;
+        StartStreamRoutines();
+    }
+
+    private void StartStreamRoutines()
+    {
         StartCoroutine(FillPuddle());
-        StartCoroutine(LinecastForPuddleBeneathMe());
+        StartCoroutine(TrackPuddleBeneathMe());
     }
 
     public void SetBreakParent(GameObject o)
@@ -94,13 +120,12 @@
 
         float myBottom = myCollider.bounds.min.y;
         
-        float groundHeight = myBottom;
-        if (myPuddleCollider != null)
-        {
-            // Ground height is the puddle's y plus the mean y of its first two polygon points. A
-            // puddle at y = 2 with points at -1 and 0 gives 1.5.
-            groundHeight = ((myPuddle.transform.position.y + myPuddleCollider.points[0].y) +
-                            (myPuddle.transform.position.y + myPuddleCollider.points[1].y))/2;
+        // Ground height is the puddle's surface at the stream's own x.
+        float groundHeight;
+        if (!TryGetSurfaceHeight(out groundHeight))
+        {
+            // With no surface below, the stream's own bottom stands in for the ground.
+            groundHeight = myBottom;
         }
         
         // Until a puddle is found, groundHeight equals myBottom, so the stream counts as grounded
@@ -132,6 +157,8 @@
     {
         while (true)
         {
+            // TrackPuddleBeneathMe may swap or clear myPuddle between two rounds, so it is read
+            // afresh each time.
             if (myPuddle != null)
             {
                 myPuddle.Increasevolume();
@@ -152,27 +179,131 @@
         }
     }
 
-    IEnumerator LinecastForPuddleBeneathMe()
-    {
-        // The stream waits three frames before its only linecast, so a puddle that appears later
-        // is never picked up.
+    IEnumerator TrackPuddleBeneathMe()
+    {
+        // The stream waits three frames before its first linecast, then keeps looking for as long
+        // as it is enabled, so a puddle that appears later is picked up too.
         yield return null;
         yield return null;
         yield return null;
 
+        while (true)
+        {
+            RefreshPuddle();
+
+            yield return new WaitForSeconds(puddleSearchInterval);
+        }
+    }
+
+    private void RefreshPuddle()
+    {
+        PuddleBehavior found = FindPuddleBeneathMe();
+        if (found != null)
+        {
+            if (found != myPuddle || myPuddleCollider == null)
+            {
+                AttachToPuddle(found);
+            }
+        }
+        else if (myPuddleCollider != null && !IsPuddleStillBeneath())
+        {
+            // A miss alone is not enough to let go: a linecast that starts inside the puddle can
+            // miss it, depending on the physics settings.
+            ReleasePuddle();
+        }
+    }
+
+    private PuddleBehavior FindPuddleBeneathMe()
+    {
         RaycastHit2D[] hitsArray = Physics2D.LinecastAll(transform.position,
-            new Vector2(transform.position.x, transform.position.y - 30f), waterLayer);
-
-        // The first hit in the array tagged "Puddle" is used; later hits are ignored.
+            new Vector2(transform.position.x, transform.position.y - puddleSearchDistance), waterLayer);
+
+        // Hits are ordered by distance, so the first puddle in the array is the nearest one.
         foreach (RaycastHit2D hit in hitsArray)
         {
             if (hit.collider != null && hit.collider.gameObject.tag == "Puddle")
             {
-                myPuddle = hit.collider.gameObject.GetComponent<PuddleBehavior>();
-                myPuddleCollider = myPuddle.gameObject.GetComponent<PolygonCollider2D>();
-                break;
-            }
-        }
+                // A tagged object without a PuddleBehavior cannot be filled and is passed over.
+                PuddleBehavior puddle = hit.collider.gameObject.GetComponent<PuddleBehavior>();
+                if (puddle != null)
+                {
+                    return puddle;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private void AttachToPuddle(PuddleBehavior puddle)
+    {
+        myPuddle = puddle;
+        myPuddleCollider = puddle.gameObject.GetComponent<PolygonCollider2D>();
+    }
+
+    private void ReleasePuddle()
+    {
+        myPuddle = null;
+        myPuddleCollider = null;
+    }
+
+    private bool IsPuddleStillBeneath()
+    {
+        if (!myPuddleCollider.enabled || !myPuddleCollider.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        float surfaceHeight;
+        if (!TryGetSurfaceHeight(out surfaceHeight))
+        {
+            return false;
+        }
+
+        // The puddle must not lie wholly above the stream's top, nor out of reach below it.
+        float streamTop = transform.position.y;
+        return myPuddleCollider.bounds.min.y <= streamTop &&
+               surfaceHeight >= streamTop - puddleSearchDistance;
+    }
+
+    // Finds the highest point of the puddle's outline at the stream's x, in world space. Returns
+    // false if there is no puddle or its outline does not span that x.
+    private bool TryGetSurfaceHeight(out float surfaceHeight)
+    {
+        surfaceHeight = 0;
+        if (myPuddleCollider == null)
+        {
+            return false;
+        }
+
+        // Every read of points makes a new copy, so it is read once.
+        Vector2[] points = myPuddleCollider.points;
+        Vector2 offset = myPuddleCollider.offset;
+        Transform puddleTransform = myPuddleCollider.transform;
+        float streamX = transform.position.x;
+        bool found = false;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 start = puddleTransform.TransformPoint(points[i] + offset);
+            Vector2 end = puddleTransform.TransformPoint(points[(i + 1) % points.Length] + offset);
+
+            if (streamX < Mathf.Min(start.x, end.x) || streamX > Mathf.Max(start.x, end.x))
+            {
+                continue;
+            }
+
+            // On a vertical edge InverseLerp gives 0, so start is used; end gets its turn as the
+            // start of the next edge.
+            float edgeHeight = Mathf.Lerp(start.y, end.y, Mathf.InverseLerp(start.x, end.x, streamX));
+            if (!found || edgeHeight > surfaceHeight)
+            {
+                surfaceHeight = edgeHeight;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     private void UNetVersion()
